When a "freeRespin" round that still holds a "free" group ends, the player has to close two end-of-free-spins summaries, one after the other, before the machine resumes. Some games would be better served by a single closing screen. Let whoever builds this popup controller ask for one combined summary for such rounds. It should show the respins and the free spins added together, show the free spins total win, look like today's final "free" summary, and resume the machine on its only close. Games that do not ask for it must behave exactly as now.

Closing the popup is where the two-step ending comes from. OnClosePopup looks at the current response, and if FreeSpinsInfo is named "freeRespin", one of its groups is named "free" and _isSecondShow is false, it opens a second summary through ShowPopupAfterRespin. The comment there says the machine stays paused until that second show is closed. Nothing in the constructor or in the close handler lets a game choose otherwise, so every game that uses this controller with such a round gets two popups.

The need is a choice made by whoever builds the controller, in the same way as useFreespinMode. The provider that creates it passes four arguments, the last being the freespin mode flag, so a fifth optional parameter defaulting to false leaves that call compiling and meaning what it means today. I prefer this to a client property. The existing flag already shapes the popup per game at construction, and a new property key would be a setting that somebody has to maintain on the server side.

The second summary's numbers are plain to read. Its count is UsedCount of the "free" group and its win is FreeSpinsInfo.TotalWin. The first summary probably reports the used count of CurrentFreeSpinsGroup for this kind of round, since that is the respin group while FreeSpinsInfo carries the "freeRespin" name. The combined count is therefore the current group's used count plus the "free" group's used count, each falling back to 0 when it has no value.

For the win I take FreeSpinsInfo.TotalWin and do not add anything to it. It is the figure the final summary shows today, so the last amount the player sees is the same with or without the option. It probably covers the respins as well, being the total for the whole free spins info and not for one group. That still has to be checked against a real response before a game turns the option on, because adding a respin win on top would count it twice if it is already included.

Take a "freeRespin" response where the current group has used 3 spins, the "free" group has used 10 and FreeSpinsInfo.TotalWin is 250. Under the present lines, the first close finds _isSecondShow false and opens another popup with 10 spins and a win of 250, and only closing that one resumes. With the option on, ShowPopup goes straight to a single popup with 13 spins and 250, and its close fails the first part of the condition in OnClosePopup, so the machine resumes at once. With the option off, the same response still gives both popups, the second with 10 and 250.

The combined popup has to pick a look. The second show always uses the "free" state and mode, whatever name the response carries, and the combined one stands in the same place, as the last thing before the machine resumes. So it uses "free" for both. A side effect is that SetTotalWin is called without the extra true argument, which goes only with a "freeRespin" state. That matches the present second summary.

The simplest way to write this would be a third copy of the display sequence. ShowPopupAfterRespin already repeats it in full: restarting the view, posting the state, displaying, setting the win, the count and the win node, making the rebuy offer, clearing the win lines and setting the mode. A third copy would have to be kept in step with the other two by hand. I would rather let the sequence take the response, count, win, state and mode as arguments and have all three summaries go through it as ShowSummary.

Routing the second summary through the same code is safe because its differences are all in those five values. It posts "free" only when _useFreespinMode is set, and ShowSummary posts the state under the same check. Its call to SetTotalWin has one argument, which is what a state other than "freeRespin" gets. Its rebuy conditions stay those of the retained sequence, and I leave that part alone apart from one comment: the comment explains the wait by the method being async void, which stops being true there.

The ordinary path in ShowPopup needs care over state and mode, because they follow different rules. A groupSwitched event into "free" always gives the mode picker "freeRespin", but the state is renamed only in freespin mode. With _useFreespinMode false, such a response has state "free" and mode "freeRespin", both under the present lines and under the new ones. With it true, both are "freeRespin". I work out both values in one place before the display, keeping the rename inside the flag check.

For every other response the mode is whatever the provider reports, with an empty string for null. I pass null as the mode and resolve it inside ShowSummary, after the price fetch, so CurrentMode is read at the same point as now. Reading it before the fetch would be a little tidier, but it could pick up an earlier value if the mode changes while the product is being cached.

Timing matters in OnClosePopup too. Its comment relies on the second show running synchronously up to its first await, so that _isSecondShow is set after the popup is displayed. ShowPopupAfterRespin stays async void and awaits ShowSummary, which itself runs synchronously until the product fetch, so the order holds. Returning a task from ShowSummary, with both callers awaiting it, also keeps any failure surfacing through the async void methods as it does today.

The test for a "freeRespin" round with a "free" group is now needed in two places, on show and on close, and they must agree. If the show merged a round that the close did not recognise as merged, the player would get the combined popup followed by the old second one. A small shared helper, together with the same option field, keeps them in line. It keeps the null-tolerant check on FreeSpinsInfo, so a response without free spins info simply resumes on the first close.

Two consequences are worth knowing for a game that turns this on. The rebuy offer can appear only once for such a round, where the second summary could offer it again. And since _isSecondShow never becomes true, the sharing it gates is considered at the single close, which is the right moment because no other summary follows. I also mention the option in the header comment, which otherwise describes two popups as the only outcome.

A test should use the 3 and 10 response with the option on and check for one display, a count of 13, the win from FreeSpinsInfo, the "free" mode and one resume after one close. The same response with the option off should still need two closes, and the second popup should show 10. A groupSwitched into "free" with freespin mode off should keep its "free" state and "freeRespin" mode, and a plain "free" ending should give the same single popup whichever way the option is set.

@@ -6,6 +6,8 @@
  * second popup resumes the machine, and _isSecondShow, which tracks which show is open, also gates
  * free spins sharing. The view's ReBuySpins event runs a payment through IReBuyFreeSpinsHandler
  * and closes the popup if the payment does not complete.
+ * With mergeRespinSummary on, such a "freeRespin" round gets one combined summary instead of two,
+ * and its only close resumes the machine.
  */
 using System;
 using System.Linq;
@@ -60,8 +62,19 @@
         /// </summary>
         private bool _isSecondShow = false;
 
-        public Game114EndFreeSpinsPopupController(Game114EndFreeSpinsPopupView<Game114EndFreeSpinsPopupController> popupView, ServiceContainer container, bool stopBackgroundSound, bool useFreespinMode = false) : base(popupView, container, stopBackgroundSound)
-        {
+        /// <summary>
+        /// When true, a "freeRespin" round that holds a "free" group ends with one combined
+        /// summary, and the second show never opens.
+        /// </summary>
+        private readonly bool _mergeRespinSummary;
+
+        /// <summary>
+        /// mergeRespinSummary is off by default, which keeps the separate respin and free spins
+        /// summaries.
+        /// </summary>
+        public Game114EndFreeSpinsPopupController(Game114EndFreeSpinsPopupView<Game114EndFreeSpinsPopupController> popupView, ServiceContainer container, bool stopBackgroundSound, bool useFreespinMode = false, bool mergeRespinSummary = false) : base(popupView, container, stopBackgroundSound)
+        {
+            _mergeRespinSummary = mergeRespinSummary;
             _priceFormatter = container.GetService<IPriceFormatter>();
             StateMachineListener = new Game114EndFreeSpinsPopupMachineListener(container, this);
             popupView.ReBuySpins += WaitForReBuy;
@@ -88,10 +101,11 @@
             // For a "freeRespin" response with a "free" group and the flag false, the popup is
             // shown a second time, the flag becomes true and the machine stays paused. Closing
             // that second show finds the flag true, clears it and resumes. Any other response
-            // resumes on the first close.
+            // resumes on the first close, and so does every response when the summaries are
+            // merged.
             var response = StateMachineListener.StateMachine.CurrentResponse;
-            if (response.FreeSpinsInfo?.Name == "freeRespin"
-                && response.FreeSpinsInfo.FreeSpinGroups.Any(x => x.Name == "free")
+            if (!_mergeRespinSummary
+                && IsRespinWithFreeGroup(response)
                 && !_isSecondShow)
             {
                 // ShowPopupAfterRespin runs synchronously up to its first await, so the flag below
@@ -106,11 +120,33 @@
                 StateMachineListener.StateMachine.Resume();
             }
         }
+
+        /// <summary>
+        /// True for a "freeRespin" round that still holds a "free" group, the only kind of round
+        /// that has two summaries to show or to merge.
+        /// </summary>
+        private static bool IsRespinWithFreeGroup(ISpinResponse response)
+        {
+            return response.FreeSpinsInfo?.Name == "freeRespin"
+                && response.FreeSpinsInfo.FreeSpinGroups.Any(x => x.Name == "free");
+        }
+
         /// <summary>
         /// async void: the caller does not wait for the price fetch.
         /// </summary>
         public async void ShowPopup(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
+            if (_mergeRespinSummary && IsRespinWithFreeGroup(currentResponse))
+            {
+                // The combined summary adds the respins to the free spins. Its win, state and mode
+                // are those of the second show, which it replaces.
+                var info = currentResponse.FreeSpinsInfo;
+                int respinsCount = info.CurrentFreeSpinsGroup.UsedCount.GetValueOrDefault();
+                int freeCount = info.FreeSpinGroups.First(x => x.Name == "free").UsedCount.GetValueOrDefault();
+                await ShowSummary(currentResponse, respinsCount + freeCount, info.TotalWin.GetValueOrDefault(), "free", "free");
+                return;
+            }
+
             // Both values stay 0 when FreeSpinsInfo is null, so the popup shows zero spins and no
             // win node.
             int freeSpinsCount = 0;
@@ -137,18 +173,34 @@
                     totalWin = currentResponse.FreeSpinsInfo.TotalWin.GetValueOrDefault();
                 }
             }
+            // The state starts as the raw FreeSpinsInfo name. A groupSwitched into "free" always
+            // gets the "freeRespin" mode, but its state is renamed "freeRespin" only in freespin
+            // mode.
+            var state = currentResponse.FreeSpinsInfo?.Name;
+            string mode = null;
+            if (currentResponse.FreeSpinsInfo?.Event == "groupSwitched"
+                && currentResponse.FreeSpinsInfo.Name == "free")
+            {
+                mode = "freeRespin";
+                if (_useFreespinMode)
+                {
+                    state = "freeRespin";
+                }
+            }
+
+            await ShowSummary(currentResponse, freeSpinsCount, totalWin, state, mode);
+        }
+
+        /// <summary>
+        /// Displays one summary, and every summary goes through here. The state is posted to the
+        /// view only in freespin mode. A null mode stands for the provider's current mode, which
+        /// is read after the price fetch.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowSummary(ISpinResponse currentResponse, int freeSpinsCount, double totalWin, string state, string mode)
+        {
             View.RestartStateMachine();
-            // The state starts as the raw FreeSpinsInfo name. Only in freespin mode is a
-            // groupSwitched into "free" renamed "freeRespin" and the state posted to the view;
-            // otherwise the check below compares the raw name.
-            var state = currentResponse.FreeSpinsInfo?.Name;
             if (_useFreespinMode)
             {
-                if (currentResponse.FreeSpinsInfo?.Event == "groupSwitched"
-                    && currentResponse.FreeSpinsInfo.Name == "free")
-                {
-                    state = "freeRespin";
-                }
                 View.PostEvent(new ParamEvent<string>(state));
             }
 
@@ -181,7 +233,7 @@
                 {
                     var option = currentResponse.FreeSpinReBuyInfo.PaymentOption;
                     // The popup is already on screen, and rebuy appears only once the product is
-                    // cached. Because this method is async void, clearing the win lines and
+                    // cached. Because the fetch is awaited here, clearing the win lines and
                     // setting the mode below also wait for this fetch.
                     await _priceFormatter.ProductCache.CacheProduct(false, option.ProviderProductId);
                     View.SetRebuyState(true, option);
@@ -191,21 +243,12 @@
             currentResponse.ClearWinLines();
             currentResponse.ClearWinPositions();
 
-            // The mode picker gets "freeRespin" on a groupSwitched into "free", otherwise the
-            // provider's current mode, with a null mode passed as an empty string. Without a
-            // provider no mode is set.
+            // The mode picker gets the caller's mode, otherwise the provider's current mode, with
+            // an empty string when both are null. Without a provider no mode is set.
             var freeSpinsModeProvider = Container.GetService<IFreeSpinsModeProvider>();
             if (freeSpinsModeProvider != null)
             {
-                if (currentResponse.FreeSpinsInfo?.Event == "groupSwitched"
-                    && currentResponse.FreeSpinsInfo.Name == "free")
-                {
-                    View.SetMode(freeSpinsModeProvider.ModePickerId, "freeRespin");
-                }
-                else
-                {
-                    View.SetMode(freeSpinsModeProvider.ModePickerId, freeSpinsModeProvider.CurrentMode ?? "");
-                }
+                View.SetMode(freeSpinsModeProvider.ModePickerId, mode ?? freeSpinsModeProvider.CurrentMode ?? "");
             }
         }
 
@@ -221,43 +264,9 @@
                 freeSpinsCount = currentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "free").UsedCount.GetValueOrDefault();
                 totalWin = currentResponse.FreeSpinsInfo.TotalWin.GetValueOrDefault();
             }
-            View.RestartStateMachine();
             // The second show always uses the "free" state and mode, whatever name the response
             // carries.
-            if (_useFreespinMode)
-            {
-                var state = "free";
-                View.PostEvent(new ParamEvent<string>(state));
-            }
-
-            View.Display();
-            View.SetTotalWin(totalWin);
-            View.SetSpinsWin(freeSpinsCount);
-            View.SetWinNode(totalWin > 0);
-            View.SetRebuyState(false, null);
-            // Request free spin reBuy price
-            if (currentResponse.FreeSpinReBuyInfo != null)
-            {
-                SlotSession session = Container.GetService<SlotSession>();
-                bool isFeatureEnabled = _clientProperties.Get("features.reBuyFreeSpins.enabled", false);
-                bool isPopup = _clientProperties.Get("features.reBuyFreeSpins.isPopup", false);
-                string[] games = _clientProperties.KeyExists("features.reBuyFreeSpins.games") ? _clientProperties.Get("features.reBuyFreeSpins.games", "").Split(';') : null;
-                if (isFeatureEnabled && games != null && games.Length != 0 && games.Contains(session.GameId) && isPopup == false)
-                {
-                    var option = currentResponse.FreeSpinReBuyInfo.PaymentOption;
-                    await _priceFormatter.ProductCache.CacheProduct(false, option.ProviderProductId);
-                    View.SetRebuyState(true, option);
-                }
-            }
-
-            currentResponse.ClearWinLines();
-            currentResponse.ClearWinPositions();
-
-            var freeSpinsModeProvider = Container.GetService<IFreeSpinsModeProvider>();
-            if (freeSpinsModeProvider != null)
-            {
-                View.SetMode(freeSpinsModeProvider.ModePickerId, "free");
-            }
+            await ShowSummary(currentResponse, freeSpinsCount, totalWin, "free", "free");
         }
 
         /// <summary>
